Area lists depend on every row being perfect. If one unlocked area has a NULL name, fetching all areas, or the children of its parent, throws and the caller gets no list at all, although looking that same area up by ID works and gives an empty name. Also, whenever reading a row throws, in the lists, the lookup by ID or the lookup by name, the data reader stays open. The lists should include such an area with an empty name, and every reader should be closed however the read ends. All other results should stay as they are.

The two list methods, GetArea and CityList, carry the same code twice. Each builds a select of ID, ParentID and Name over the unlocked areas, opens a reader, loops over it, builds a DictAreaInfo from ordinals 0, 1 and 2, closes the reader and returns the list. The only real difference is that CityList adds a ParentID condition. Whatever is wrong in one loop is therefore wrong in the other.

What is wrong first is the name. Both loops call reader.GetString(2) with no check, and GetString on a NULL column throws instead of returning something empty. Info reads the same column from the same table and tests it against DBNull before assigning, so the class already accepts that Name can be NULL. The lists simply do not share that knowledge.

The effect is out of proportion to the cause. The exception leaves the loop, the partly filled list is lost, and the caller of GetArea gets nothing because of a single row. An area picker fed from that list would probably fail entirely over one unnamed entry.

The second problem is the reader's lifetime. In GetArea, CityList and Info, reader.Close() stands after the loop, so it runs only when every row has been read without trouble. GetAreaID closes on both of its branches, but the conversion of reader[0] comes before the Close in the first one, and Read itself can throw too. In each case an exception skips the close. An abandoned reader probably keeps its connection busy until it is collected, so a repeating failure can spread to queries that have nothing to do with areas.

Take GetArea over two unlocked rows, (1, 0, "North") and (2, 1, NULL). Today the first row goes into the list, GetString(2) throws on the second, the list is discarded and the reader remains open. With the new code the result is a list of two, the second having ID 2, ParentID 1 and the name "", and the reader is closed before the method returns.

CityList(1) over the same data shows it more sharply. The only matching row is the unnamed one, so at present the call can never succeed, while Info(2) happily returns that area with an empty name. Afterwards CityList(1) gives a list with one entry whose name is "", which agrees with Info.

I could put a DBNull check and a using block into each list method separately. That fixes the symptom but keeps two copies of a loop that must agree on column order, and the next adjustment would again have to be made twice. I prefer one private method, ReadAreas, that takes the query text, owns the reader and turns rows into objects. GetArea and CityList then only say which areas they want.

The common part of the query becomes a constant, SelectUnlockedAreas, placed directly above ReadAreas. The columns are read by position, so the select order and the reading code should sit next to each other; the warning about that order moves there from GetArea. GetArea passes the constant as it is, and CityList appends the same ParentID condition it has now, so the SQL sent to the server is the same text in both cases.

For the missing name I choose the empty string rather than null or skipping the row. Info starts from a placeholder with an empty name and leaves it alone when the column is NULL, so this is the value the class already uses. Dropping the row would hide an existing area and perhaps cut off its children in a tree built from the list. Null would push a new case onto whoever displays the names.

Info does not go through ReadAreas. It needs IsLock as a fourth column, it does not filter on locked areas, and it converts its numbers through their string form, which raises a different exception from GetInt32 when a number is NULL. Merging the two would alter that for no gain here. So its loop keeps its statements exactly, and only the reader moves into a using block. An ID without a row still returns the placeholder with ID 0.

GetAreaID also keeps its meaning. Its query and parameter are untouched, the first row still decides, and no row still means 0. With the reader in a using block, the two branches that differed only in their return value shrink to one expression. If the table holds 7 for a given name, Read succeeds and the method returns 7 before and after; for an unknown name Read is false and it returns 0. The comment about closing on both branches would no longer describe the code, so it shrinks to the part about 0.

Using fits better than a try with a finally because IDataReader is disposable and disposing a data reader closes it. There is no catch: a failure other than a NULL name, such as a NULL ParentID in a list, still reaches the caller as the exception it is today. I deliberately do not guess a parent for such a row, since 0 might mean a root area and the lines here do not settle that.

Some descriptions have to follow. The header says each reader-based method reads its rows and then closes the reader, which promises less than the new behaviour, so it now covers the failing case and the unnamed area. The summaries of GetArea and CityList mention the empty name too, because that is the one result a caller can notice. Signatures do not change, so existing calls compile as before.

A test should pin down four things. A list containing an unlocked area with a NULL name comes back complete, with "" for that area, from both list methods. A parent without unlocked children still gives an empty list. Info and GetAreaID keep their answers for known and unknown input. Finally, with a substitute reader that throws on the second Read, the exception reaches the caller of a list method and the reader has been disposed; the same check is worthwhile for Info and GetAreaID, with a throw on the first Read.

@@ -2,9 +2,9 @@
  * Reads area dictionary rows from the NT_Dict_Area table through the DbHelper inherited from
  * DbBase, turning each row into a DictAreaInfo or a single scalar value. Areas form a tree through
  * ParentID: CityList walks one level down from a parent, and GetParentCity asks a stored procedure
- * to go upward. Each reader-based method reads its rows and then closes the reader before
- * returning. A lookup that finds nothing returns an empty list, 0, an empty string or a
- * placeholder object, never null.
+ * to go upward. Every reader is closed when its method ends, also when reading a row throws. A
+ * lookup that finds nothing returns an empty list, 0, an empty string or a placeholder object,
+ * never null, and an area whose Name is NULL gets the empty string as its name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,50 +20,52 @@
 	/// </summary>
 	public class Dict:DbBase , IDict
     {
+        #region 读取地区列表
+        // Selects only unlocked areas (IsLock=0). ReadAreas reads the columns by ordinal, so the
+        // select order ID, ParentID, Name must keep matching it.
+        private const string SelectUnlockedAreas = "select ID,ParentID,Name from NT_Dict_Area where IsLock=0";
+
+        /// <summary>
+        /// 执行查询并读取全部地区
+        /// </summary>
+        /// <param name="strSQL"></param>
+        /// <returns></returns>
+        private List<DictAreaInfo> ReadAreas(string strSQL)
+        {
+            List<DictAreaInfo> list = new List<DictAreaInfo>();
+            // using closes the reader even when a row cannot be read.
+            using (IDataReader reader = DbHelper.ExecuteReader(CommandType.Text, strSQL))
+            {
+                while (reader.Read())
+                {
+                    // A NULL Name becomes the empty string, as it does in Info.
+                    string name = reader.IsDBNull(2) ? "" : reader.GetString(2);
+                    list.Add(new DictAreaInfo(reader.GetInt32(0), reader.GetInt32(1), name));
+                }
+            }
+            return list;
+        }
+        #endregion
+
         #region 依赖注入
         /// <summary>
-        /// 取得地区
+        /// 取得地区（名称为 NULL 的地区返回空名称）
         /// </summary>
         /// <returns></returns>
         List<DictAreaInfo> IDict.GetArea(){
-            // Only unlocked areas (IsLock=0) are returned. Columns are read by ordinal, so the
-            // select order ID, ParentID, Name must keep matching the DictAreaInfo constructor
-            // arguments.
-            List<DictAreaInfo> list = new List<DictAreaInfo>();
-            string strSQL = "select ID,ParentID,Name from NT_Dict_Area where IsLock=0";
-            
-            IDataReader reader = DbHelper.ExecuteReader(CommandType.Text, strSQL);
-
-            while (reader.Read())
-            {
-                DictAreaInfo Info = new DictAreaInfo(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2));
-                list.Add(Info);
-            }
-            reader.Close();
-            return list;
+            return ReadAreas(SelectUnlockedAreas);
         }
 
 
         /// <summary>
-        /// 按照ID查找城市地区列表
+        /// 按照ID查找城市地区列表（名称为 NULL 的地区返回空名称）
         /// </summary>
         /// <returns></returns>
         public List<DictAreaInfo> CityList(int ParertID)
         {
-            List<DictAreaInfo> list = new List<DictAreaInfo>();
-            // Same shape as GetArea, but limited to the direct children of ParertID. A parent with
-            // no unlocked children yields an empty list.
-            string strSQL = "select ID,ParentID,Name from NT_Dict_Area where IsLock=0 And ParentID=" + ParertID;
-
-            IDataReader reader = DbHelper.ExecuteReader(CommandType.Text, strSQL);
-
-            while (reader.Read())
-            {
-                DictAreaInfo Info = new DictAreaInfo(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2));
-                list.Add(Info);
-            }
-            reader.Close();
-            return list;
+            // Same as GetArea, but limited to the direct children of ParertID. A parent with no
+            // unlocked children yields an empty list.
+            return ReadAreas(SelectUnlockedAreas + " And ParentID=" + ParertID);
         }
         /// <summary>
         /// 获取对应的城市
@@ -88,18 +90,18 @@
             DictAreaInfo Info = new DictAreaInfo(0, 0, "");
             string strSQL = "select ID,ParentID,Name,IsLock from NT_Dict_Area where ID=" + ID;
 
-            IDataReader reader = DbHelper.ExecuteReader(CommandType.Text, strSQL);
-
-            while (reader.Read())
+            using (IDataReader reader = DbHelper.ExecuteReader(CommandType.Text, strSQL))
             {
-                Info.ID = Convert.ToInt32(reader["ID"].ToString());
-                Info.ParentID = Convert.ToInt32(reader["ParentID"].ToString());
-                if (reader["Name"]!= System.DBNull.Value) Info.Name = reader["Name"].ToString();
-                // IsLock is read through its string form, which Convert.ToBoolean accepts as
-                // "True" or "False".
-                Info.IsLock = Convert.ToBoolean(reader["IsLock"].ToString());
+                while (reader.Read())
+                {
+                    Info.ID = Convert.ToInt32(reader["ID"].ToString());
+                    Info.ParentID = Convert.ToInt32(reader["ParentID"].ToString());
+                    if (reader["Name"]!= System.DBNull.Value) Info.Name = reader["Name"].ToString();
+                    // IsLock is read through its string form, which Convert.ToBoolean accepts as
+                    // "True" or "False".
+                    Info.IsLock = Convert.ToBoolean(reader["IsLock"].ToString());
+                }
             }
-            reader.Close();
             return Info;
         }
 
@@ -122,19 +124,10 @@
             // Unlike GetArea, locked areas also match here. There is no ORDER BY, so when two
             // areas share a name, the first row the server returns decides the ID.
             string strSql = "select ID from NT_Dict_area where [name]=@areaname";
-            IDataReader reader = DbHelper.ExecuteReader(CommandType.Text, strSql, pname);
-            // The reader is closed on both branches before returning. A result of 0 signals that
-            // no area has this name.
-            if (reader.Read())
+            using (IDataReader reader = DbHelper.ExecuteReader(CommandType.Text, strSql, pname))
             {
-                int areaId = Convert.ToInt32(reader[0]);
-                reader.Close();
-                return areaId;
-            }
-            else
-            { 
-                reader.Close(); 
-                return 0;
+                // A result of 0 signals that no area has this name.
+                return reader.Read() ? Convert.ToInt32(reader[0]) : 0;
             }
         }
         #endregion
